DeleteParameterFilter gives callers no feedback. It returns nothing, and it silently swallows every deletion that throws. A caller cannot tell whether the named filters were removed, only some of them were, or none matched at all. A command that cleans up view filters should be able to tell the user "2 deleted, 1 could not be removed" and say which one failed and why.

Please add a way to get that outcome from the same deletion: how many filters were deleted, and which filters failed, with the reason for each. The existing call must keep behaving exactly as it does today.

DeleteParameterFilter asks CaltatraParameterFilterElement.GetParameterFilterElements for the filters that belong to FilterName. It then calls doc.Delete on each one, either inside a "Delete ViewFilter" transaction it opens and commits itself, or inside one the caller already has running. Every doc.Delete call sits in its own try with an empty catch. That is deliberate: one undeletable filter does not stop the others, and it does not stop the commit. The side effect is that the method is silent. It returns void, so success, partial failure and "nothing matched" look the same from outside.

The need comes straight from that signature. The method is the only thing in the program that knows which deletions threw, and it discards that knowledge. A caller who wants to report the result would have to query the filters again afterwards. Even then it could only see that something named FilterName is still there, not why.

I do not want to change what the existing call does. It keeps its void return, its transaction name and its swallow-and-continue behaviour. Keeping the void form also keeps any use of it as a method group with an Action-shaped delegate compiling, which would not be true if I only changed its return type. So the existing method becomes a thin wrapper. It forwards to a new overload with the same name that carries an out parameter, and discards the out value with out _. The two forms take three and four arguments, so overload resolution is unambiguous.

The new overload returns the number of filters deleted as an int. It fills FailedFilters, a Dictionary<ElementId, string>, keyed by the id of each filter whose deletion threw, with the exception message as the value. I considered a list of names, but the lookup is by name, so several matched filters could share one. A name would not tell the caller which element is still in the document, while an ElementId does, and a failed filter still exists, so its id stays valid. The message is the cheapest honest "why" available without inventing my own error categories.

I also considered throwing on the first failure, or collecting and rethrowing an aggregate. Either would contradict the comment in the current code that a failed deletion must neither stop the remaining deletions nor prevent the commit. That behaviour is clearly intended, so the new overload keeps it and only records what the empty catch currently throws away.

The existing code repeats the whole foreach/try/catch loop in both branches, once inside the transaction and once without it. Adding counting and recording to two copies would double the places to keep in step. So I move the loop into a private helper, DeleteFilterElements. It takes the document, the list and the dictionary to fill, and returns the count. Both branches of the new overload call it. The transaction branch still starts, deletes, and commits even when some deletions failed. The other branch still relies on the caller's transaction. The explanatory comments move with the code: the per-deletion comment goes to the helper, and the commit and no-transaction comments stay beside the lines they describe. The per-deletion comment changes from "swallowed" to "recorded rather than rethrown", because the old wording would no longer be true.

The catch changes from a bare catch to catch (Exception ex) so that the message can be read. Under current C# the two catch the same exceptions in practice, because non-CLS throws are wrapped. The file imports System and Autodesk.Revit.DB but not the Revit exceptions namespace, so Exception resolves to System.Exception, which the Revit exceptions derive from. The helper reads item.Id once before the try. The same id is then used for the call and for the dictionary key, so nothing is read from the element after a failed delete.

What counts as "deleted" needs a clear rule. doc.Delete returns the ids of everything it removed, which can include dependent elements, but the caller asked about filters. So I count one for each filter whose doc.Delete call returns without throwing, and I state that in the helper's summary. I write into the dictionary with the indexer rather than Add. If the lookup ever yields the same filter twice, a second failure then overwrites the entry instead of throwing out of the catch and breaking the loop.

Take an example where FilterName matches two filters and the second one's deletion throws. Today the first is deleted, the exception from the second disappears, the transaction commits, and the caller gets nothing back. With the new overload the same two deletions are attempted and the same commit happens. The call returns 1, and FailedFilters holds one entry: the second filter's ElementId mapped to the exception's message. If FilterName matches nothing, today an empty transaction is started and committed with no signal. Under the new overload the same empty transaction happens, and the caller gets 0 and an empty dictionary. That makes "nothing matched" distinguishable from "everything failed" by checking whether the dictionary is empty.

FailedFilters is assigned a fresh dictionary before any branch runs. So it is always non-null on return, even when the list is empty, and callers never need a null check. The out parameter is definitely assigned on every path, which the compiler requires. deletedCount is assigned in both branches before the return, so it is definitely assigned too.

Nothing else in the file has to change. Existing callers of the three-argument form get exactly today's behaviour, through the wrapper. The GetParameterFilterElements lookup is called once per deletion run, as before. Callers that want the report opt in by passing the out argument.

A test should pin down several things. A run where every matched filter deletes returns the list's count and leaves the dictionary empty. A run where one deletion throws returns one less, holds exactly that filter's id with a non-empty message, and still commits the deletions that succeeded when IsUseTransaction is true. The false branch gives the same count and dictionary when run inside an outer transaction. An unmatched name gives 0 and an empty dictionary. The three-argument form still deletes the same filters and still names its transaction "Delete ViewFilter".

@@ -19,47 +19,69 @@
 	/// <summary>
 	/// Deletes every filter the lookup returns for FilterName. IsUseTransaction chooses between
 	/// opening and committing its own transaction and running inside one the caller has already
-	/// started, since Revit rejects document changes made outside a transaction.
+	/// started, since Revit rejects document changes made outside a transaction. This form reports
+	/// nothing back; the overload with FailedFilters deletes the same filters and tells the caller
+	/// what happened.
 	/// </summary>
 	public static void DeleteParameterFilter(this Document doc, string FilterName, bool IsUseTransaction)
 	{
+		DeleteParameterFilter(doc, FilterName, IsUseTransaction, out _);
+	}
+
+	/// <summary>
+	/// Deletes the same filters as the form above, with the same transaction handling, and returns
+	/// how many of them were deleted. A filter whose deletion throws stays in the document and is
+	/// recorded in FailedFilters under its element id, with the exception message as the value.
+	/// FailedFilters is never null. A FilterName that matches no filter returns 0 and an empty
+	/// dictionary.
+	/// </summary>
+	public static int DeleteParameterFilter(this Document doc, string FilterName, bool IsUseTransaction, out Dictionary<ElementId, string> FailedFilters)
+	{
 		List<ParameterFilterElement> parameterFilterElements = CaltatraParameterFilterElement.GetParameterFilterElements(doc, FilterName);
+		FailedFilters = new Dictionary<ElementId, string>();
+		int deletedCount;
 		if (IsUseTransaction)
 		{
 			using Transaction transaction = new Transaction(doc, "Delete ViewFilter");
 			transaction.Start();
-			foreach (Element item in parameterFilterElements)
-			{
-				// Each deletion is guarded separately and its failure is swallowed. A filter that
-				// cannot be deleted therefore neither stops the remaining deletions nor prevents
-				// the commit.
-				try
-				{
-					doc.Delete(item.Id);
-				}
-				catch
-				{
-				}
-			}
+			deletedCount = DeleteFilterElements(doc, parameterFilterElements, FailedFilters);
 			// The commit runs even when some deletions failed. The using declaration disposes the
 			// transaction when the block ends.
 			transaction.Commit();
 		}
 		else
 		{
-			// This is the same loop with no transaction of its own, so the caller must already
+			// The same deletions run with no transaction of their own, so the caller must already
 			// have one running on doc.
-			foreach (Element item in parameterFilterElements)
-			{
-				try
-				{
-					doc.Delete(item.Id);
-				}
-				catch
-				{
-				}
-			}
-		}
+			deletedCount = DeleteFilterElements(doc, parameterFilterElements, FailedFilters);
+		}
+		return deletedCount;
+	}
+
+	/// <summary>
+	/// Shared by both branches above. A filter counts as deleted when doc.Delete returns without
+	/// throwing; elements Revit removes along with it are not counted.
+	/// </summary>
+	private static int DeleteFilterElements(Document doc, List<ParameterFilterElement> filters, Dictionary<ElementId, string> failedFilters)
+	{
+		int deletedCount = 0;
+		foreach (Element item in filters)
+		{
+			// Each deletion is guarded separately and its failure is recorded rather than rethrown.
+			// A filter that cannot be deleted therefore neither stops the remaining deletions nor
+			// prevents the commit.
+			ElementId id = item.Id;
+			try
+			{
+				doc.Delete(id);
+				deletedCount++;
+			}
+			catch (Exception ex)
+			{
+				failedFilters[id] = ex.Message;
+			}
+		}
+		return deletedCount;
 	}
 
 	public static string GetDisciplineId(this Document doc)
